When the portal or the report service refuses a request, the messages we get are too thin to act on. A portal error object often carries a message code and a list of details that say what actually went wrong, but only the generic message and numeric code reach the user. When a request fails with an HTTP error whose body is plain text or JSON without an error object, the user sees only the status line, and the server's explanation is lost. Failures should pass on everything the server said, in short and readable form.

All requests go through PostAsync. It reads the whole answer as bytes. If the content type contains "json" or starts with "text/", it hands the decoded text to CheckForError. After that it calls EnsureSuccessStatusCode. CheckForError looks only at text that starts with a brace. It deserializes it into ErrorResult, and if there is an error object it throws a BAException formatted as "{0} ({1}, code {2})" from message, the path and code. ErrorInfo has only code and message, so anything else the portal puts in the error object is dropped during deserialization.

That loses two kinds of information. Portal error objects usually come with a details array and often a messageCode, and the details tend to be the useful part. A message such as "Unable to add item." says little until the detail explains which parameter or file was rejected. The second gap is a non-success status whose body is not an error object: a plain-text gateway message, a short text/html page from a proxy, or JSON like a bare failure flag. CheckForError returns quietly for these, and then EnsureSuccessStatusCode throws an HttpRequestException that names only the status code and reason. The body, already read into memory, is thrown away.

For the first gap I extend ErrorInfo with messageCode and details and move the formatting into a helper, FormatError. The base format stays exactly as it is, so an error without those fields still reads "message (path, code N)". A message code goes after the number, inside the parentheses. Details are trimmed, and I drop blank ones, ones that only repeat the message, and duplicates. Whatever is left is joined with "; " after a colon. Take the answer {"error":{"code":400,"messageCode":"X_1","message":"Unable to add item.","details":["File type not supported."]}} for the user-content addItem path. Today it gives "Unable to add item. (/sharing/rest/content/users/u/addItem, code 400)". Afterwards it gives "Unable to add item. (/sharing/rest/content/users/u/addItem, code 400, X_1): File type not supported.". If details is null or empty and messageCode is missing, the text is unchanged, which matters because some callers may compare or show it.

For the second gap I keep the exception type. Callers of GetBytesAsync and GetResponseAsync may catch HttpRequestException for transport and status failures. Turning those into BAException would change behaviour that the task does not ask to change. So in the text branch, when the status is not a success and the body is not blank, PostAsync throws its own HttpRequestException. The message carries the numeric status, the reason phrase, the path and an excerpt of the body. A 502 with the text/plain body "Bad Gateway: upstream timeout" on the search path now reads "HTTP 502 Bad Gateway (/sharing/rest/search): Bad Gateway: upstream timeout", where today it is only the framework's generic status sentence. Binary answers, and text answers that are empty or whitespace, still fall through to EnsureSuccessStatusCode as before.

I could have put the whole body into the message. But an HTML error page or a long JSON document would make the exception unreadable in a dialog or a log. So the new Excerpt helper collapses every run of whitespace to a single space and cuts the result after a fixed number of characters, MaxExcerptLength, set to 300 next to PageSize, with "..." added when it cuts. Splitting on a null separator array with RemoveEmptyEntries handles all whitespace kinds and also trims the ends.

CheckForError still runs before the status check. A JSON error object on a 4xx or 5xx answer therefore still becomes a BAException with the portal's message, now enriched, and never the new HttpRequestException. The order of the two checks is the point of the design: the structured error wins over the raw excerpt. I also decode the bytes to text only once now, inside the text branch, and reuse the string for both checks.

Some edge cases. A details array can contain nulls, so the filter uses IsNullOrWhiteSpace before trimming. The message itself may be null, so the comparison with the message uses an empty string in that case. string.Format handles a null message or reason phrase without failing. Distinct keeps portals that repeat the same detail from doubling it. The comparison with the message is ordinal and exact after trimming. I prefer that over a looser match that might hide a detail that only looks similar.

The class summary promises a BAException "with the portal's message". It has to mention the message code and details, and the HttpRequestException that quotes a failed text answer. The summary of PostAsync is also no longer complete, since text errors now throw with the server's words, so I reword it too. The other members (Search, GetResponseAsync, GetBytesAsync, PostFileAsync) keep their signatures and results. Every caller keeps getting the same bytes or text on success.

Tests should pin down several cases. An error object without details or messageCode yields exactly today's message. An error with a message code and two details, one of them equal to the message, yields the code after the number and only the other detail. A 500 with a long plain-text body gives an HttpRequestException whose message contains the status, the path and a cut excerpt ending in "...". A 404 with an empty body still gives the framework's own exception. A success answer with text content is returned unchanged.

Json.Deserialize probably maps a JSON string array onto a string[] property, just as it maps results onto UserItem[] in SearchResult. The same naming convention of lower-case property names applies, so messageCode and details need no attributes. That should still be checked against the serializer the program uses.

@@ -16,11 +16,15 @@
 	/// <summary>
 	/// Requests to the portal at AGOUtilities.Portal, whose REST interface lies under sharing/rest/.
 	/// Parameters are posted as a form; an answer {"error":{"code":...,"message":...}} throws a
-	/// BAException with the portal's message.
+	/// BAException with the portal's message, its message code and details where the portal gives
+	/// them. Another failed answer in text throws an HttpRequestException that quotes its beginning.
 	/// </summary>
 	public static class Connection
 	{
 		private const int PageSize = 100;
+
+		/// <summary>The number of characters of a failed answer that an exception quotes.</summary>
+		private const int MaxExcerptLength = 300;
 
 		private static readonly HttpClient s_client = new HttpClient();
 
@@ -102,7 +106,7 @@
 			return address[address.Length - 1] == slash ? address : address + slash;
 		}
 
-		/// <summary>Posts the content; an error that the server answers in JSON throws.</summary>
+		/// <summary>Posts the content; an error that the server answers in JSON or text throws with the server's words.</summary>
 		private static async Task<byte[]> PostAsync(Uri uri, HttpContent content)
 		{
 			using (content)
@@ -111,7 +115,12 @@
 				byte[] answer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				string type = response.Content.Headers.ContentType == null ? "" : response.Content.Headers.ContentType.MediaType;
 				if (type.Contains("json") || type.StartsWith("text/"))
-					CheckForError(Encoding.UTF8.GetString(answer), uri);
+				{
+					string text = Encoding.UTF8.GetString(answer);
+					CheckForError(text, uri);
+					if (!response.IsSuccessStatusCode && text.Trim().Length > 0)
+						throw new HttpRequestException(string.Format("HTTP {0} {1} ({2}): {3}", (int)response.StatusCode, response.ReasonPhrase, uri.AbsolutePath, Excerpt(text)));
+				}
 				response.EnsureSuccessStatusCode();
 				return answer;
 			}
@@ -123,7 +132,34 @@
 				return;
 			var error = Json.Deserialize<ErrorResult>(answer).error;
 			if (error != null)
-				throw new BAException(string.Format("{0} ({1}, code {2})", error.message, uri.AbsolutePath, error.code));
+				throw new BAException(FormatError(error, uri));
+		}
+
+		/// <summary>
+		/// "message (path, code N)", with the portal's message code after the number where it gives one,
+		/// followed by ": detail; detail" for the details that do not merely repeat the message.
+		/// </summary>
+		private static string FormatError(ErrorInfo error, Uri uri)
+		{
+			string code = string.IsNullOrEmpty(error.messageCode) ? error.code.ToString() : error.code + ", " + error.messageCode;
+			string text = string.Format("{0} ({1}, code {2})", error.message, uri.AbsolutePath, code);
+			if (error.details == null)
+				return text;
+			string message = (error.message ?? "").Trim();
+			var details = error.details
+				.Where(detail => !string.IsNullOrWhiteSpace(detail))
+				.Select(detail => detail.Trim())
+				.Where(detail => detail != message)
+				.Distinct()
+				.ToList();
+			return details.Count == 0 ? text : text + ": " + string.Join("; ", details);
+		}
+
+		/// <summary>The text with its white space collapsed, cut after MaxExcerptLength characters.</summary>
+		private static string Excerpt(string text)
+		{
+			string collapsed = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return collapsed.Length <= MaxExcerptLength ? collapsed : collapsed.Substring(0, MaxExcerptLength) + "...";
 		}
 
 		private class SearchResult
@@ -142,6 +178,8 @@
 		{
 			public int code { get; set; }
 			public string message { get; set; }
+			public string messageCode { get; set; }
+			public string[] details { get; set; }
 		}
 	}
 }
